A data file can be loaded through the manifest, but nothing can be learned from it afterwards: the text it reads cannot be got back, a file or a collection cannot say whether it is loaded, and the text stays in memory for good. The loading time estimate also counts files that are already in. We want to read a loaded file's text, see how far a collection has got and how much time remains, load only what is missing, and release texts again. The existing full estimate and plain loading must behave as they do now.

GameDataInfo.load() calls ParserUtils.getTextContent with the file's path and stores the result in mContent, and that is the end of the story. GameDataInfo offers no way to read mContent, no way to ask whether it has been filled, and no way to clear it. Each load therefore costs a read and keeps a string alive, while the code that asked for the load gets nothing back from the object.

The same gap shows one level up. GameDataCollection can say how many files it has through getDataSize(), but not how many of them are loaded. The header comment states that each GameDataInfo is shared, so a file loaded through one collection is also loaded in "All". That is true of the objects, yet no collection can report it, and a caller that goes through "All" after one of the smaller collections has no means of skipping the files that are already in.

The time estimate suffers from this too. getEstimateLoadingTime multiplies getDataSize() by SECONDS_PER_FILE, so it always describes a load from nothing. LoadingPanel returns that value for a collection, and it works out its bar width from its own mLoadingIndex and getDataSize(). A loading index is a fair measure for one pass over one collection, but it knows nothing of files that came in by another route.

I want the loaded state to live in GameDataInfo, because that is the object the collections share. If a collection kept its own counter, loading a file through one collection would leave the counter in "All" wrong, and a direct call to load() on a file would be missed by both. So isLoaded() on the file simply tests whether mContent is non-null, and getLoadedSize() on the collection counts the files for which that holds. There is no second piece of state to keep in step.

The alternative is a separate boolean set by load(). I prefer the null test because of what happens when a read gives nothing. I do not know for certain what getTextContent does for a missing file; it probably either throws or returns null, and this has to be checked. With the null test, both results leave a file that was never loaded reported as not loaded, whereas a flag set after the call would claim success for a null text. An empty but existing file gives an empty string, which is non-null and so counts as loaded.

Take Tables, which lists 4 files, with one of them already loaded. Today getEstimateLoadingTime gives 4 seconds for it, and nothing reveals that a quarter of the work is done. With the new members getLoadedSize() gives 1, getProgress() gives 0.25 and getRemainingLoadingTime gives 3 seconds, while getEstimateLoadingTime still gives 4. Once all four are loaded, the progress is 1 and the remaining time is 0. I keep the remaining time as its own method because changing the present estimate would alter the value LoadingPanel receives today.

An empty collection needs a decision, since dividing zero by zero as floats would give NaN, and a NaN that reaches a bar width is unpleasant to trace. getProgress() returns 1 in that case, because there is nothing to wait for. This agrees with isLoaded() on the collection, which compares the loaded count with the file count and is therefore true when both are zero. The division itself needs a cast to float, or every partial state would truncate to 0.

For loading what is missing, I considered a method that loads the next unloaded file and returns it, which would suit a bar that advances step by step. Its weakness is a file whose read returns null: it would stay the next file for ever, and a caller that loops until none is left would never finish. loadRemaining() makes one pass instead, so it tries each unloaded file once and returns whether the whole collection is loaded at the end. If a read throws, the exception reaches the caller just as it does from load(), and files loaded earlier in the pass stay loaded. A caller that wants to spread the work can still walk getInfos() and ask each file.

Release has to respect the sharing as well. unload() on a file sets mContent to null, and unload() on a collection does this for each of its files, so those files also stop being loaded in "All". Progress can thus go down, which is correct for a value that describes what is held now, and the comments should say so plainly. A plain load() keeps reading the file every time it is called, even when the text is already held, so it remains the way to refresh a file; only loadRemaining() skips. getContent() returns null for a file that is not loaded, which fits getDataInfo, where null already means that there is nothing to give.

A test should pin down the sharing first: load one file of Tables, then check that the loaded count rises by one both there and in "All", and that getContent() is non-null through either. It should then check 0.25 and 3 seconds for that state beside an unchanged estimate of 4, a true result from loadRemaining() when all files can be read, and a progress of 1 for an empty collection. Finally, unloading Tables should bring its count back to 0 and lower the count of "All" by 4.

@@ -3,7 +3,9 @@
  * collection that holds the same GameDataInfo objects. In each row of COLLECTIONS the first string
  * is the collection's name and the rest are file names, each mapped to the path "Data/" plus the
  * name. Collections are found by their position in the table or by name. Since each GameDataInfo
- * is shared, loading a file through one collection also loads it in "All".
+ * is shared, loading a file through one collection also loads it in "All", and unloading works the
+ * same way. A file counts as loaded while it holds its text; a collection's progress is the share
+ * of its files that are loaded, whichever collection they were loaded through.
  */
 using System.Collections.Generic;
 
@@ -55,6 +57,14 @@
 			// For example, Tables lists 4 files, so its estimate is 4 seconds.
 			return pDataCollection.getDataSize () * SECONDS_PER_FILE;
 		}
+
+		/// <summary>
+		/// Unlike getEstimateLoadingTime, counts only the files that are not loaded yet.
+		/// </summary>
+		public static float getRemainingLoadingTime(GameDataCollection pDataCollection) {
+			int lRemaining = pDataCollection.getDataSize () - pDataCollection.getLoadedSize ();
+			return lRemaining * SECONDS_PER_FILE;
+		}
 	}
 
 	public class GameDataCollection {
@@ -67,13 +77,53 @@
 		public List<GameDataInfo> getInfos() { return mInfos; }
 		public int getDataSize() { return mInfos.Count; }
 
+		public int getLoadedSize() {
+			int lLoaded = 0;
+			foreach (GameDataInfo lInfo in mInfos) {
+				if (lInfo.isLoaded ()) {
+					lLoaded++;
+				}
+			}
+			return lLoaded;
+		}
+
+		public bool isLoaded() { return getLoadedSize () == mInfos.Count; }
+
+		// From 0 to 1; an empty collection has nothing to wait for, so it gives 1.
+		public float getProgress() {
+			if (mInfos.Count == 0) {
+				return 1f;
+			}
+			return (float)getLoadedSize () / mInfos.Count;
+		}
+
 		public GameDataInfo getDataInfo(string pName) {
 			// Null when no file in this collection has the name.
 			return mInfos.Find (i => i.getName () == pName);
 		}
+
+		/// <summary>
+		/// Files already loaded, here or through another collection, are not read again. Returns
+		/// whether every file of this collection is loaded afterwards.
+		/// </summary>
+		public bool loadRemaining() {
+			foreach (GameDataInfo lInfo in mInfos) {
+				if (!lInfo.isLoaded ()) {
+					lInfo.load ();
+				}
+			}
+			return isLoaded ();
+		}
+
+		// The files are shared, so they are unloaded in "All" too.
+		public void unload() {
+			foreach (GameDataInfo lInfo in mInfos) {
+				lInfo.unload ();
+			}
+		}
 	}
 
-	// A data file: load() reads it as ParserUtils does, decrypted.
+	// A data file: load() reads it as ParserUtils does, decrypted, and keeps the text until unload().
 	public class GameDataInfo {
 		private string mName;
 		private string mPath;
@@ -83,8 +133,18 @@
 
 		public string getName() { return mName; }
 
+		public bool isLoaded() { return mContent != null; }
+
+		// Null while the file is not loaded.
+		public string getContent() { return mContent; }
+
+		// Reads the file again even when it is already loaded.
 		public void load() {
 			mContent = ParserUtils.getTextContent (mPath, true);
 		}
+
+		public void unload() {
+			mContent = null;
+		}
 	}
 }
